When a logging flag in the registry is stored as something other than a DWORD, startup fails with a generic cast error that gives no hint of the cause. The error text should say which setting is wrong, where it is and what type it has, so that whoever configured it can fix it.

LoadRegistrySettings reads four flags, LogToFile, LogToStandardOutput, LogToTrace and LogVerbose, and casts each result of GetValue straight to int. The comment above them already says that a string such as "1" throws InvalidCastException. The rule is fine, but the text is the runtime's own and only says that a cast is invalid. Somebody who typed the flag in as a string cannot tell from it which of the four values is at fault, or even that the registry is involved. Log calls this method when registry loading is enabled and then copies the settings, so the failure probably surfaces early, far from its cause.

I want to keep the rule and improve only the wording. Accepting "1" as true would be friendlier in one case, but it changes which settings are valid and raises the question of what "yes" or an empty string means. Falling back to the current value would hide the mistake. So the exception type stays InvalidCastException, and the message names the registry value, the full key name and the stored kind. The key name includes the hive, which matters because the same value can exist in more than one hive. The four reads share one pattern, so a small private helper keeps the wording in one place.

Take LogToFile stored as the string "1". Today the unboxing cast throws with the generic text. Afterwards the same exception type says that the log setting "LogToFile" in the given key must be a DWORD, but is stored as String. A DWORD of 1 gives true both before and after, and 0 gives false.

A missing value still yields the boxed 1 or 0 passed as the default, so it passes the int check and the kind is never queried for it. A QWORD arrives as a long and is still refused, now reported as QWord. The reads keep their order, so flags assigned before a bad one stay assigned as they do now. A test should pin the exception type, the value name and the kind in the message for a string flag, and the unchanged results for 1, 0 and a missing value.

@@ -111,6 +111,21 @@
 
 
 		/// <summary>
+		/// Reads a flag that must be a DWORD; a missing value gives the current setting.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string name, bool current)
+		{
+			object value = key.GetValue(name, current ? 1 : 0);
+			if (value is int)
+				return (int) value != 0;
+
+			throw new InvalidCastException(String.Format(
+				"The log setting \"{0}\" in {1} must be a DWORD, but it is stored as {2}.",
+				name, key.Name, key.GetValueKind(name)));
+		}
+
+
+		/// <summary>
 		/// LocalMachine is read before CurrentUser, and each value defaults to the current property
 		/// value. CurrentUser settings therefore win, a missing value keeps what was there before,
 		/// and a hive without the key is skipped.
@@ -128,12 +143,11 @@
 					// A value that is not a string turns into null through the as cast.
 					LogDir = key.GetValue("LogDir", LogDir) as string;
 					LogFile = key.GetValue("LogFile", LogFile) as string;
-					// Flag values must be DWORDs, because the unboxing cast accepts only a boxed
-					// int; a string value such as "1" throws InvalidCastException.
-					LogToFile = ((int) key.GetValue("LogToFile", LogToFile ? 1 : 0)) != 0;
-					LogToStandardOutput = ((int) key.GetValue("LogToStandardOutput", LogToStandardOutput ? 1 : 0)) != 0;
-					LogToTrace = ((int) key.GetValue("LogToTrace", LogToTrace ? 1 : 0)) != 0;
-					Verbose = ((int) key.GetValue("LogVerbose", Verbose ? 1 : 0)) != 0;
+					// Flag values must be DWORDs; a string such as "1" throws InvalidCastException.
+					LogToFile = ReadFlag(key, "LogToFile", LogToFile);
+					LogToStandardOutput = ReadFlag(key, "LogToStandardOutput", LogToStandardOutput);
+					LogToTrace = ReadFlag(key, "LogToTrace", LogToTrace);
+					Verbose = ReadFlag(key, "LogVerbose", Verbose);
 				}
 			}
 		}
